Cleaned statement texts should not depend on how a number happens to be written. Today `a = 5` and `a = -5` clean to different texts, a negative value inside an IN list breaks the run of placeholders, and hexadecimal, octal or binary literals such as `0x1F` leave part of their value behind. One statement therefore ends up under several fingerprints. A number with its own sign or with a base prefix should become one plain question mark, while a minus between two operands stays an operator. Statements containing such numbers will get new cleaned texts and fingerprints; that is intended.

The purpose of the cleaned text is that two executions of one statement with different values come out identical. For numbers this holds only as long as the value is an unsigned decimal. Both places that read a number take a run of digits and dots, then an optional exponent, and append a question mark. Anything else that belongs to the value is left to the rest of the scan.

The first thing left out is the sign. Both scans start at the digit or at the leading dot, so a minus in front of it is never part of the number and reaches the output as an operator. `WHERE a = 5` gives `WHERE a = ?`, and `WHERE a = -5` gives `WHERE a = -?`. The two differ only in the value bound to `a`, yet they are two texts and so two fingerprints.

Lists make this worse. `b IN (1, -2, 3)` goes into the list shortening as `b IN (?, -?, ?)`. The comment there speaks of a run of placeholders, and a minus in the middle interrupts such a run. The pattern itself is defined elsewhere, so I still have to check it, but it probably does not accept a sign. In that case every position of a negative value in a list yields its own text.

The second gap is the base prefix. For `0x1F` the digit scan takes the `0`, stops at the `x` because that is neither a digit, a dot nor an exponent, and writes the question mark. The remaining `x1F` is then probably read as an ordinary word and copied, which gives `?x1F`. With `0x2A` the result is `?x2A`. The value survives in the cleaned text, and each different value splits the statement again. Binary and octal spellings have the same shape.

The digit loop and the exponent condition stand twice, word for word, once for numbers starting with a digit and once for numbers starting with a dot. A signed number would need a third copy. I therefore move the scan into one `ScanNumber`, which returns the position after the number, and let all three callers use it. The decimal part keeps its present rules: `1.2.3` is still one number, and an exponent still counts only when a digit follows, directly or after its own sign.

The base prefix goes into the same method, ahead of the decimal loop. When the number starts with `0` and a marker for base sixteen, eight or two follows, I read the digits valid for that base. The result is accepted only if there is at least one such digit and no word character follows. Something like `0x1G` or `0b12` fails that test and falls back to the decimal scan, so it is treated as it is today. Being strict is right here, because swallowing a piece of a name could merge two different statements.

The sign is the harder half, since a minus is also the subtraction operator. Dropping every minus in front of a digit would turn `a -5` into `a ?`, which is no longer the same expression. What decides is the token before it: after an operator, an opening bracket or a comma no left operand exists, so the sign must belong to the value. After a name, a closing bracket, a closing quotation mark or a placeholder there is a left operand, and the sign stays an operator.

I take that decision from the text already written rather than from the input. Comments and whitespace are reduced to at most one space in the output, so `IsSignPosition` only has to step over a single space to find the previous token. Looking backwards in the input would mean skipping comments in reverse, which is much easier to get wrong. It also means that an earlier literal is already a question mark, which is not among the listed operators and therefore counts as an operand.

A word in front of the sign is ambiguous from its characters alone. `SELECT -5` has a signed value and `total -5` has a subtraction. I keep a short list of words after which a value begins, compared without regard to case, and treat every other word as an operand. A word that directly follows a dot, a colon, an at sign or a dollar sign is a path part or a parameter name, so `:and -5` remains a subtraction. If the list misses a word, the result is merely the text of today, which is the safer direction to be incomplete in.

One detail comes from text such as `SELECT-5`, where nothing separates the word from the sign. Once the sign is gone the placeholder would stick to the word and give `SELECT?`. I add a space only when the last written character is a word character, so the result matches `SELECT 5`. After an operator I add none, because `a=-5` should equal `a=5`, which is `a=?`.

For that reason the sign branch also reads the number itself instead of only skipping the sign and letting the next round continue. With `SELECT-.5` the next round would see a dot right after a word and could take it for a path separator. Consuming sign and number together avoids that. A sign separated from its number, as in `- 5`, stays as it is; only a sign directly in front of a digit or of a dot with a digit counts.

Put together, `WHERE a = -5 AND b IN (1, -2, 3)` now reaches the list shortening as `WHERE a = ? AND b IN (?, ?, ?)`, where it used to arrive as `WHERE a = -? AND b IN (?, -?, ?)`. `flags = 0x1F` and `flags = 0x2A` both become `flags = ?`. `a - -5` becomes `a - ?`, because the second minus follows an operator, while `a -5` remains `a -?`.

The cost is that statements with such numbers get a different fingerprint from the one they had. If fingerprints are kept over time, history for exactly those statements starts anew under the merged one; that follows from the request itself. No signature changes. The MySQL support reads the `Text` of the result of `Clean` and trims its start, and the diagnostics call `Truncate` for plans, so both keep compiling as they are.

A test should pin both directions. Equal texts are wanted for `a = 5`, `a = -5`, `a = +5` and `a = 0x1F`, for `a = .5` and `a = -.5`, and for `SELECT 5` and `SELECT-5`. Unchanged texts are wanted for `a -5`, `(a) -5`, `:and -5` and `a = - 5`, as well as for the fallback `0x1G`. A list with a negative value in the first, middle and last position should clean to the same text as a list of positive ones, which also settles the open question about the pattern.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Removes the literals and the noise from a statement text: the comments are dropped, every literal
 /// — a string or a number — becomes a question mark and the spaces are collapsed.
+/// <para>
+/// A number counts in every spelling: decimal, with an exponent, with a base prefix (`0x1F`) and
+/// with a sign that belongs to the value. A minus between two operands stays an operator.
+/// </para>
 /// <para>
 /// An unterminated comment, string, dollar-quoted text or bracketed identifier gives <c>null</c>: a
 /// wrong hash would merge two statements or split one — which is worse than no hash at all.
@@ -17,6 +21,25 @@
   private const string ElidedPrefix = "...[truncated ";
   private const string ElidedSuffix = " bytes]";
 
+  // After one of these characters no left operand exists, so a plus or a minus is a sign.
+  private const string OperatorsBeforeSign = "(,=<>+-*/%|&^~";
+
+  // The words after which a value begins. Any other word in front of a sign is taken for an
+  // operand: a missing word only leaves the sign in the text, a wrong one would merge statements.
+  private static readonly string[] WordsBeforeSign =
+  {
+    "AND",
+    "BETWEEN",
+    "CASE",
+    "ELSE",
+    "LIKE",
+    "OR",
+    "SELECT",
+    "THEN",
+    "WHEN",
+    "WHERE"
+  };
+
   private static string? CleanCore(
     string normalizedText,
     StatementTextDialect dialect)
@@ -61,6 +84,22 @@
         }
 
         AppendSpace(sb);
+        continue;
+      }
+
+      // A `--` was already read as a comment above, so a minus that arrives here is a single one.
+      if ((current == '-' || current == '+') && StartsNumber(input, i + 1) && IsSignPosition(sb))
+      {
+        // The sign belongs to the value: `= -5` and `= 5` are the same statement. The number is
+        // read here as well, so a `.5` after the sign is never taken for a part of a path.
+        if (IsWordChar(sb[sb.Length - 1]))
+        {
+          // "SELECT-5" has to give the same text as "SELECT 5".
+          AppendSpace(sb);
+        }
+
+        i = ScanNumber(input, i + 1);
+        sb.Append('?');
         continue;
       }
 
@@ -286,21 +325,7 @@
 
       if (char.IsDigit(current))
       {
-        // Digits and dots are read as one number, so "1.2.3" also becomes a single '?'. An
-        // exponent is only taken when a digit follows it.
-        while (i < input.Length && (char.IsDigit(input[i]) || input[i] == '.'))
-        {
-          i++;
-        }
-
-        if (i < input.Length && (input[i] == 'e' || input[i] == 'E') && i + 1 < input.Length && (char.IsDigit(input[i + 1]) || ((input[i + 1] == '+' || input[i + 1] == '-') && i + 2 < input.Length && char.IsDigit(input[i + 2]))))
-        {
-          i += 2;
-          while (i < input.Length && char.IsDigit(input[i]))
-          {
-            i++;
-          }
-        }
+        i = ScanNumber(input, i);
 
         sb.Append('?');
         continue;
@@ -323,19 +348,7 @@
           }
         }
 
-        while (i < input.Length && (char.IsDigit(input[i]) || input[i] == '.'))
-        {
-          i++;
-        }
-
-        if (i < input.Length && (input[i] == 'e' || input[i] == 'E') && i + 1 < input.Length && (char.IsDigit(input[i + 1]) || ((input[i + 1] == '+' || input[i + 1] == '-') && i + 2 < input.Length && char.IsDigit(input[i + 2]))))
-        {
-          i += 2;
-          while (i < input.Length && char.IsDigit(input[i]))
-          {
-            i++;
-          }
-        }
+        i = ScanNumber(input, i);
 
         sb.Append('?');
         continue;
@@ -351,8 +364,118 @@
     var cleaned = sb.ToString().Trim();
 
     // A run of placeholders in a list is shortened to a single "(?, ...)", so IN lists of
-    // different lengths share one fingerprint.
+    // different lengths share one fingerprint. The signs are already part of the placeholders, so
+    // a negative value does not interrupt the run.
     return ListAbbreviation.Replace(cleaned, "$1 (?, ...)");
+  }
+
+  // Tells whether an unsigned number begins at the index: a digit, or a dot with a digit after it.
+  private static bool StartsNumber(
+    string input,
+    int index)
+  {
+    if (index >= input.Length)
+    {
+      return false;
+    }
+
+    return char.IsDigit(input[index]) ||
+           (input[index] == '.' && index + 1 < input.Length && char.IsDigit(input[index + 1]));
+  }
+
+  // Gives the position after the unsigned number that begins at start.
+  private static int ScanNumber(
+    string input,
+    int start)
+  {
+    if (input[start] == '0' && start + 2 < input.Length)
+    {
+      // A base prefix only counts when valid digits follow and the word ends with them. Anything
+      // else is read as a decimal number below.
+      var end = start + 2;
+      while (end < input.Length && IsBaseDigit(input[end], input[start + 1]))
+      {
+        end++;
+      }
+
+      if (end > start + 2 && (end == input.Length || !IsWordChar(input[end])))
+      {
+        return end;
+      }
+    }
+
+    // Digits and dots are read as one number, so "1.2.3" also becomes a single '?'.
+    var i = start;
+    while (i < input.Length && (char.IsDigit(input[i]) || input[i] == '.'))
+    {
+      i++;
+    }
+
+    // An exponent is only taken when a digit follows it, directly or after its own sign.
+    if (i + 1 < input.Length && (input[i] == 'e' || input[i] == 'E'))
+    {
+      var digits = input[i + 1] == '+' || input[i + 1] == '-' ? i + 2 : i + 1;
+      if (digits < input.Length && char.IsDigit(input[digits]))
+      {
+        i = digits;
+        while (i < input.Length && char.IsDigit(input[i]))
+        {
+          i++;
+        }
+      }
+    }
+
+    return i;
+  }
+
+  private static bool IsBaseDigit(
+    char c,
+    char marker)
+  {
+    return marker switch
+    {
+      'x' or 'X' => Uri.IsHexDigit(c),
+      'o' or 'O' => c >= '0' && c <= '7',
+      'b' or 'B' => c == '0' || c == '1',
+      _ => false
+    };
+  }
+
+  // Tells whether a plus or a minus at the end of the output would be a sign and not an operator
+  // between two operands. The output holds no comments and at most one space in a row here.
+  private static bool IsSignPosition(
+    StringBuilder sb)
+  {
+    var last = sb.Length - 1;
+    if (last >= 0 && sb[last] == ' ')
+    {
+      last--;
+    }
+
+    if (last < 0)
+    {
+      return false;
+    }
+
+    if (OperatorsBeforeSign.IndexOf(sb[last]) >= 0)
+    {
+      return true;
+    }
+
+    var before = last;
+    while (before >= 0 && IsWordChar(sb[before]))
+    {
+      before--;
+    }
+
+    // A part of a path or the name of a parameter is an operand, whatever the word is.
+    if (before >= 0 && sb[before] is '.' or ':' or '@' or '$')
+    {
+      return false;
+    }
+
+    var word = sb.ToString(before + 1, last - before);
+    return Array.Exists(WordsBeforeSign, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
   }
 
   private static void AppendSpace(
